The strict check of query arguments gives up at the first thing it dislikes. Someone whose report or query has several bad arguments learns about one, fixes it, runs again and meets the next. One run should tell them about every faulty argument, in a single validation error, in the order the checks come in today. The complaint about a wrong entity key column type does not say which argument it means; it should name it. Apart from that, a lone problem should read as it does now, and arguments that pass today must still pass.

The strict path starts at validateArgs, which builds a validator and calls doCheckArgs. Every rule there that can reach ODLErr.validationErr goes through ensure, which hands the message over as soon as a condition is false. The code after each ensure shows what that call is taken to do: right after ensuring that arg is not null, doCheckArgs calls arg.getValue() with no further guard. So validationErr probably throws, and the first false condition ends the whole check.

That is the cause of the problem. The rules for different arguments are mostly independent of each other, but they are chained through an exception. An argument that is missing at the first entity param hides a wrong type at the last value param, although nothing about the second depends on the first.

Take an entity param e with no argument and a scalar value param n whose argument carries two values. Today the user gets " missing arg for query param, name=e" and nothing about n. Once e is supplied, the next run says " expected one arg value for value param, name=n". I want the first run to say " missing arg for query param, name=e; expected one arg value for value param, name=n".

The plan is to let ensure record instead of raise. It takes a list of problems, adds the message when the condition is false, and returns the condition so that the caller can decide whether going further makes sense. At the end of the param checks a small method, reportProblems, passes everything to validationErr in one call. If the list is empty, that call does not happen, so arguments that pass today still pass.

Once ensure no longer ends the check, each place that silently relied on it needs a real branch. A missing argument must not be dereferenced, so the entity loop calls checkArg only when the argument exists, and the value loop moves on to the next param. A scalar with the wrong number of values must not have values.get(0) type-checked, since there may be no element at index 0. An entity argument of the wrong size must not be walked by entPkSize, because that index could run past its values.

The duplicate definition rule needs care. At present the entity loop raises for any entity param whose name is also a value param, so the second check in the value loop only matters if the first one lets something through. With recording, a scalar name declared twice would be reported twice, and its argument would also be measured against the value type, which says nothing useful. I skip such names at the top of the value loop, because the entity loop has already recorded them. That also makes the scalar-only check there unnecessary, and list-typed names get the same treatment.

I also limit repetition within one argument. A list param with twenty wrong elements would otherwise put the same sentence into the message twenty times, as the text carries only the param name. I stop at the first wrong element, and likewise at the first wrong key column of an entity argument. The user still learns about every faulty argument, and the message stays readable.

The key column text is the one message I change. "incorrect entity arg key column type" was already vague, and it becomes useless when two arguments share the fault. Suppose a and b each refer to an entity with one key column and both hold a value of the wrong type. Today the result is that bare sentence, for a only. With the name attached the result is "incorrect entity arg key column type, name=a; incorrect entity arg key column type, name=b". The other messages given to ensure about a param or argument already carry its name. "args names are not unique" does not, and I leave it alone: it speaks of the list as a whole and occurs at most once in a report.

For joining I keep the first message exactly as it is, including the leading space that several texts have, so a lone problem reads as before. The later ones are separated by a semicolon and lose their leading space, which avoids a double gap in the middle. I use TrimStart and not Trim, because most of these texts end in a param name and I do not want to touch that end.

I considered holding the problems in a field of the validator, which would save a parameter on ensure and checkArg. The class describes the readonly oddl field as the only state its methods share, and I would rather keep that true than have a list that must be fresh for every run. A local list in doCheckArgs, passed down, has an obvious lifetime. ArrayList is enough for a handful of strings, and I bring it in through an alias, as the file already does for ocean.common, so it cannot clash with a type of the same name from an imported namespace.

The other route would be to let validationErr throw and catch it around each param. That needs the exception type, uses exceptions for ordinary flow and would still lose the second fault within a param. Recording is simpler and keeps validationErr as the only place that decides how a validation error looks.

The report goes out before the loop that warns about arguments not listed in the query params. A failing check therefore still ends without those warnings, as it does now. One side effect does change: checkArg now runs for entity params after a faulty one, so warnings it gives for those later arguments can appear where the check used to have stopped. I think that is right, since they concern arguments that really were examined. An argument value that is neither none nor a value still throws through Err.errM at once, and it then takes precedence over problems already recorded. That is a programming error and not a user's mistake, so I leave it so.

For callers the signature of validateArgs stays the same. I know of two: the full report validation, which passes a report's entity and value params, and the ODL validator implementation. Neither takes a result from it, so they only see a fuller message. Whether anything further up compares the message text still has to be checked. It also remains to confirm that the helper's tryFindArg copes with a list in which several names are null, because such a list is now searched after the uniqueness complaint.

Tests should pin down the two examples above with their exact text, and a single missing argument whose message is unchanged. They should also cover a name declared as both an entity and a value param, reported once; a list param with several wrong elements, reported once; an entity argument with too few key values, which must give the size message and no index failure; and a fully valid set, which must raise nothing.

@@ -6,9 +6,10 @@
  * XML mapping in isEntityArgOK, and failing args are replaced by empty entity values. Value params
  * and obsolete arguments are then handed to RSQueryArgsValidatorHelper, and duplicate names are
  * collapsed by removeRepeatedArgs before the result is wrapped. doCheckArgs is a stricter path
- * that reports each problem through ensure instead of correcting it.
+ * that, instead of correcting, gathers the problems through ensure and reports them together.
  */
 using System;
+using ArrayList = System.Collections.ArrayList;
 
 using ocean.common;
 using o = ocean.common;
@@ -69,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Runs the strict check, which reports through ensure and ODLErr.warn rather than
-		/// returning a corrected list.
+		/// Runs the strict check, which returns no corrected list. The problems of all args go to
+		/// ODLErr.validationErr in a single message; what only deserves a warning goes to
+		/// ODLErr.warn.
 		/// </summary>
 		public static void validateArgs(RSQueryArgs args, RSQueryParams @params, RSQueryValueParams params2, ODDLSchema oddl) {
 			RSQueryArgsValidator validator = new RSQueryArgsValidator(oddl);
@@ -78,10 +80,25 @@
 		}
 
 		/// <summary>
-		/// Only a false condition reaches ODLErr.validationErr with the message.
-		/// </summary>
-		private static void ensure(bool b, string @string) {
-			if (! b) ODLErr.validationErr(@string);
+		/// Records the message in problems if the condition is false. Returns the condition, so the
+		/// caller can skip checks that make sense only when it holds.
+		/// </summary>
+		private static bool ensure(bool b, string message, ArrayList problems) {
+			if (! b) problems.Add(message);
+			return b;
+		}
+
+		/// <summary>
+		/// Passes all recorded problems to ODLErr.validationErr as one message; does nothing if
+		/// there are none.
+		/// </summary>
+		private static void reportProblems(ArrayList problems) {
+			if (problems.Count == 0) return;
+			// The first text is kept as is, so a lone problem reads the same as its own message.
+			string message = (string)problems[0];
+			for (int i=1; i<problems.Count; i++)
+				message += "; " + ((string)problems[i]).TrimStart();
+			ODLErr.validationErr(message);
 		}
 
 		/// <summary>
@@ -345,26 +362,32 @@
 			// The local VALID shadows the field; key ^ VALID below is true only when the key is
 			// absent from the other param set.
 			const bool VALID = true;
-			ensure(areArgsNamesUnique(args), "args names are not unique");
+			// Problems are gathered over all params and reported together after both loops.
+			ArrayList problems = new ArrayList();
+			ensure(areArgsNamesUnique(args), "args names are not unique", problems);
 
 			RSQueryParams.Entry[] all = @params.getAll();
 			for (int i=0; i<all.Length; i++) {
 				string key = all[i].key;
 				RSQueryArg arg = RSQueryArgsValidatorHelper.tryFindArg(args, key);
-				ensure(arg != null, " missing arg for query param, name=" + key);
-				EntityRef value = all[i].value;
-				checkArg(arg.getValue(), value, arg.getName());
+				if (ensure(arg != null, " missing arg for query param, name=" + key, problems))
+					checkArg(arg.getValue(), all[i].value, arg.getName(), problems);
 				// Requires that the entity param name is not also a value param.
 				ensure((params2.hasKey(key) ^ VALID)
-					, " duplicate definition of query param, name=" + key);
+					, " duplicate definition of query param, name=" + key, problems);
 			}
 
 			RSQueryValueParams.Entry[] all2 = params2.getAll();
 			for (int i=0; i<all2.Length; i++) {
 				string key = all2[i].key;
+				// A name that is also an entity param was recorded above as a duplicate
+				// definition; checking its arg against the value type as well would only add noise.
+				if (@params.hasKey(key)) continue;
+
 				ParamDataType valueType = all2[i].value;
 				RSQueryArg arg = RSQueryArgsValidatorHelper.tryFindArg(args, key);
-				ensure(arg != null, " missing arg for query value param, name=" + key);
+				if (! ensure(arg != null, " missing arg for query value param, name=" + key, problems))
+					continue;
 				RSQueryArgValue value = arg.getValue();
 				// A list-typed value param accepts no value or any number of values, each of which
 				// must have the param's simple type.
@@ -373,8 +396,10 @@
 					} else if (value.isValue()) {
 						DataValueArray values = value.asValue();
 						for (int j=0; j<values.size(); j++) {
-							ensure(RSQueryArgHelper.isTypeCorrect(values.get(j), valueType.getSimpleType())
-								, " incorrect type for query value param, name=" + key);
+							// The first wrong element is enough to report the param.
+							if (! ensure(RSQueryArgHelper.isTypeCorrect(values.get(j), valueType.getSimpleType())
+								, " incorrect type for query value param, name=" + key, problems))
+								break;
 						}
 					} else throw Err.errM(value);
 				} else {
@@ -383,16 +408,14 @@
 					if (value.isNone()) {
 					} else if (value.isValue()) {
 						DataValueArray values = value.asValue();
-						ensure(values.size() == 1, " expected one arg value for value param, name=" + key);
-						ensure(RSQueryArgHelper.isTypeCorrect(values.get(0), all2[i].value.getSimpleType())
-							, " incorrect type for query value param, name=" + key);
+						if (ensure(values.size() == 1, " expected one arg value for value param, name=" + key, problems))
+							ensure(RSQueryArgHelper.isTypeCorrect(values.get(0), valueType.getSimpleType())
+								, " incorrect type for query value param, name=" + key, problems);
 					} else throw Err.errM(value);
-					// The check against duplicate definitions with entity params runs only for
-					// scalar value params.
-					ensure((@params.hasKey(key) ^ VALID)
-						, " duplicate definition of query param, name=" + key);
-				}
-			}
+				}
+			}
+
+			reportProblems(problems);
 
 			// Extra args are only warned about, not rejected.
 			for (int i=0; i<args.size(); i++) {
@@ -453,7 +476,10 @@
 			return true;
 		}
 		
-		private void checkArg(RSQueryArgValue value, EntityRef entRef, string name) {
+		/// <summary>
+		/// Strict check of one entity arg; what is wrong with it is recorded in problems.
+		/// </summary>
+		private void checkArg(RSQueryArgValue value, EntityRef entRef, string name, ArrayList problems) {
 
 			// Under an XML mapping an entity arg is a single key string; only a missing value is
 			// reported.
@@ -477,14 +503,18 @@
 						// correct
 					} else if (value.isValue()) {
 						DataValueArray values = value.asValue();
-						ensure(values.size() == entPkSize,
-							"arg " + name + " for entity " + entRef + " must have size == " + entPkSize + ", arg value=" + value);
-						// Each value must match the primary key column at the same index, or be
-						// "", which is accepted as an empty key part.
-						for (int i=0; i<entPkSize; i++) {
-							ensure(values.get(i).Equals("")
-								|| RSQueryArgHelper.isTypeCorrect(values.get(i), pkCols.get(i).getErType())
-								, "incorrect entity arg key column type");
+						// Values can be matched to key columns only if there is one for each.
+						if (ensure(values.size() == entPkSize,
+							"arg " + name + " for entity " + entRef + " must have size == " + entPkSize + ", arg value=" + value, problems)) {
+							// Each value must match the primary key column at the same index, or be
+							// "", which is accepted as an empty key part. The first mismatch is
+							// enough to report the arg.
+							for (int i=0; i<entPkSize; i++) {
+								if (! ensure(values.get(i).Equals("")
+									|| RSQueryArgHelper.isTypeCorrect(values.get(i), pkCols.get(i).getErType())
+									, "incorrect entity arg key column type, name=" + name, problems))
+									break;
+							}
 						}
 					} else throw Err.errM(value);
 				}
